Stopping a recording or a clip anywhere other than the main start/stop button leaves the screen in the wrong state. The record button and going into the background stop the recorder or the player, and an audio interruption stops the player, but the current state still says recording or playing. The stats stay at recording brightness, so Save later warns "This will stop recording!" after recording has already stopped. A touch on start/stop after a stop runs the stop again and flips the bottom menu back. Every stop should leave the screen as the start/stop button or a clip finishing on its own does.

The screen is driven by Backtalkator.curState, and SetState is meant to be the single place where a state change and its side effects happen together. Entering STATE_RECORD stops the player, shows the cloud, slides startStop onto settingsButton's frame, queues RecordingStats (stats alpha 0.5) and starts recording. Entering STATE_RECORD_QUIT shows the cloud, queues IdleStats (alpha 0.05), calls StopRecording and slides startStop back to recordButton's frame. A clip that finishes on its own goes through FinishedPlaying, which hides the cloud and calls SetState(Ex.STATE_BORROW).

Several stop paths skip SetState. In the recordButton handler, STATE_RECORD and STATE_RECORD_QUIT call StopRecording directly, and STATE_PLAY calls Backtalkator.StopPlayer and hides the cloud. The background observer does the same two things. The BeginInterruption handler stops the player and hides the cloud. None of them touch curState, so the app still believes it is recording or playing after the hardware has stopped.

The effects follow from the other handlers. Take a recording stopped with recordButton. curState stays STATE_RECORD, stats.Alpha stays at 0.5 and startStop stays on settingsButton's frame. Now tap clipButton. Save sees stats.Alpha not below 0.1 and takes the recording branch. With an empty cache and at least one clip in holdingPen, it shows the "Save message?" alert saying "This will stop recording!", though nothing is recording. Tap startStop instead and the STATE_RECORD case calls SetState(Ex.STATE_RECORD_QUIT). That runs StopRecording a second time, and its Invoke of ShowBottomMenu toggles pickClip again, so the menu the first stop opened slides shut.

Playback has the same problem. Stop a clip with recordButton, by backgrounding or through an interruption, and curState stays STATE_PLAY. The next clipButton tap then sends SetState(Ex.STATE_PLAY_QUIT). That shows the cloud again and calls StopRecording, although the clip has already stopped and no recording was running.

There is a related repeat inside the start/stop button itself. Its handler maps STATE_RECORD_QUIT to SetState(Ex.STATE_RECORD_QUIT). The recorder was already stopped on the way into that state, so every extra touch stops it again and toggles the bottom menu once more. The recordButton and background handlers also list STATE_RECORD_QUIT next to STATE_RECORD and repeat the stop in the same way.

The fix is to make every stop end in the same state the existing paths already use. A recording stopped by recordButton or by backgrounding goes through SetState(Ex.STATE_RECORD_QUIT), exactly as a start/stop touch does. It then gets idle stats, the cloud and the startStop slide-back with it. Stopped playback should end the way FinishedPlaying ends it: the cloud hidden and curState in STATE_BORROW, which also fades the progress bar. That is three call sites, so I put the three steps in one private method beside StopRecording. It calls Backtalkator.StopPlayer, hides the cloud through BeginInvokeOnMainThread as the handlers do now, then calls SetState(Ex.STATE_BORROW).

I considered handling the double stop inside StopRecording or SetState by remembering whether the recorder is running. That would be a second source of truth next to curState, which is exactly the kind of drift being fixed. The simpler rule is that STATE_RECORD_QUIT already means stopped. So in all three handlers only STATE_RECORD triggers a stop, and STATE_RECORD_QUIT is left alone. In the startStop handler I drop the STATE_RECORD_QUIT label, so a touch in that state matches no case and does nothing. The comment above the handler has to say so, and the background comment should name the states it now leaves behind.

The interruption handler fires on the player, but curState need not be STATE_PLAY when it does. If it fired while recording, forcing STATE_BORROW would hide the recording state. So only STATE_PLAY takes the new stop path, and any other state keeps today's stop-and-hide unchanged. FinishedPlaying already does the right thing, and calling StopPlayer on a finished clip is pointless, so I leave it as it is. The clipButton branch for STATE_BORROW also stays, since that state is now simply reached more often.

I am leaving STATE_PLAY_QUIT's own body alone, even though calling StopRecording there looks odd. After this change the paths that stop playback no longer reach it by accident. What it should do when a clip is quit deliberately is a separate question with its own risks.

After the change, record and then press recordButton. curState becomes STATE_RECORD_QUIT, IdleStats puts stats at 0.05 and startStop slides back to recordButton's frame. Tapping clipButton with one clip in holdingPen now takes Save's idle branch and toggles the bottom menu instead of showing the alert. A following startStop touch leaves the recorder and the menu alone. Play a clip and send the app to the background: curState ends in STATE_BORROW with the cloud hidden and the progress bar faded. A later clipButton tap, with the button visible, reaches the STATE_BORROW branch rather than SetState(Ex.STATE_PLAY_QUIT).

SetState runs UIView.Animate, and the new paths call it from the button handler, the background notification and the player interruption callback. The first two run on the main thread. The interruption callback probably does too for this player, but that should be checked. Animating while entering the background is harmless.

Tests built on the shared screen instance should pin the transitions. recordButton in STATE_RECORD ends in STATE_RECORD_QUIT with stats below 0.1. recordButton or backgrounding in STATE_PLAY ends in STATE_BORROW. A start/stop touch in STATE_RECORD_QUIT leaves curState and the pickClip transform unchanged. An interruption outside STATE_PLAY does not change curState.

@@ -294,6 +294,17 @@
 			Invoke("ShowBottomMenu", 0, Backtalkator.curDelay);
 		}
 
+		/// <summary>
+		/// Stops playback the way a clip that finishes on its own ends: the cloud is hidden and the
+		/// state moves to STATE_BORROW, so curState no longer claims that a clip is playing.
+		/// </summary>
+		private void StopPlayback()
+		{
+			Backtalkator.StopPlayer();
+			BeginInvokeOnMainThread(HideCloud);
+			SetState(Ex.STATE_BORROW);
+		}
+
 		public override void ViewDidLoad()
 		{
 			#region Setup table on first time run
@@ -354,7 +365,9 @@
 
 			#region Events
 			// From the idle or playing states, a touch resets the progress bar and starts a new
-			// recording; while recording, it moves to STATE_RECORD_QUIT.
+			// recording; while recording, it moves to STATE_RECORD_QUIT. A touch in
+			// STATE_RECORD_QUIT does nothing, because the recorder was stopped on the way in and a
+			// second stop would toggle the bottom menu back.
 			startStop.TouchDown += (object sender, EventArgs e) => 
 			{   
 				switch (Backtalkator.curState) 
@@ -370,7 +383,6 @@
 						SetState(Ex.STATE_RECORD);
 						break;
 					case Ex.STATE_RECORD:
-					case Ex.STATE_RECORD_QUIT:
 						SetState(Ex.STATE_RECORD_QUIT);
 						break;
 				}
@@ -409,32 +421,31 @@
 			swgaTable.RowSelected += (object tableView, Foundation.NSIndexPath indexPath) => Backtalkator.SWGAMovie(indexPath.Row);
 
 			menuButton.TouchUpInside += (object sender, EventArgs e) => ShowBottomMenu();
+			// Stopping from this button ends in the same states as the other stop paths, so Save
+			// and later touches read where the screen really is.
 			recordButton.TouchUpInside += (object sender, EventArgs e) => 
 			{
 				switch (Backtalkator.curState)
 				{
 					case Ex.STATE_PLAY:
-					Backtalkator.StopPlayer();
-					BeginInvokeOnMainThread(HideCloud);
+					StopPlayback();
 					break;
 					case Ex.STATE_RECORD:
-					case Ex.STATE_RECORD_QUIT:
-					StopRecording();
-					break;
-				}
-			};
-			// Recording or playback is stopped when the app goes into the background.
+					SetState(Ex.STATE_RECORD_QUIT);
+					break;
+				}
+			};
+			// Recording or playback is stopped when the app goes into the background, moving to
+			// STATE_RECORD_QUIT or STATE_BORROW as if the user had stopped it.
 			UIApplication.Notifications.ObserveDidEnterBackground((sender, e) => 
 			{
 				switch (Backtalkator.curState)
 				{
 					case Ex.STATE_RECORD:
-					case Ex.STATE_RECORD_QUIT:
-					StopRecording();
+					SetState(Ex.STATE_RECORD_QUIT);
 					break;
 					case Ex.STATE_PLAY:
-					Backtalkator.StopPlayer();
-					BeginInvokeOnMainThread(HideCloud);
+					StopPlayback();
 					break;
 				}
 			});
@@ -447,8 +458,15 @@
 			};
 			Backtalkator.player.BeginInterruption += (a, b) => 
 			{
-				Backtalkator.StopPlayer();
-				HideCloud();
+				// An interrupted clip ends like one stopped by the user; outside STATE_PLAY the
+				// player is only stopped and the cloud hidden, leaving curState as it is.
+				if (Backtalkator.curState == Ex.STATE_PLAY)
+					StopPlayback();
+				else
+				{
+					Backtalkator.StopPlayer();
+					HideCloud();
+				}
 			};
 			#endregion
 
